In the dialog for picking ribbon commands, every pick throws the user out of the list on the left. After a double-click or a press of Add, the available commands are emptied and refilled, so the highlighted row is gone and the user has to find the spot again before picking a neighbouring command. Picking should leave the available commands exactly as they are, with the row still highlighted, and only bring the list of selected commands up to date. Add with no highlighted row should do nothing. The search, the opening of the dialog and its result stay as they are.

Both ways of picking end in the same call. itm_dblClick passes the command to SelectedCommands.AddUnique and then runs LoadTreeFromContainer, and Add_Click does likewise with the command behind the highlighted row. LoadTreeFromContainer clears myCommands and mySelectedCommands and fills both again. For the right-hand list that is reasonable, because a pick may have changed what it should show. For the left-hand list it is pure loss: a pick changes nothing about which commands are available, yet every row there is thrown away and replaced by a new one.

The user pays for that on every pick. Clearing the items drops the selection, which the present comment admits, and the comment in myCommands_SelectionChanged adds that the Add button is disabled along with it. The scroll position and keyboard focus probably go too, since the rows they belonged to no longer exist. This dialog collects several commands in one sitting, so picking three neighbours from the middle of a long sorted list means finding the place three times.

Take a list of 120 commands with row 40 highlighted and nothing picked yet. Under the present lines, pressing Add puts the command at index 40 into SelectedCommands, then the reload clears the rows and SelectedIndex is -1 afterwards. To take the command at row 41, the user has to look for it again. With the new lines the same press adds the same command, mySelectedCommands is redrawn with it, and myCommands is not touched, so SelectedIndex is still 40 and row 41 is one arrow key away.

There is a quieter effect with the search text. The left list is refilled through AddContainer, which most likely reads the search box as it stands at that moment. If someone has typed "pas" but has not yet run the search, a double-click on any row would then narrow the list as a side effect of picking. Once a pick no longer goes through the full reload, the typed text waits until the search is actually run, which is what a Search button leads people to expect.

I split the work along the line between the two lists. LoadTreeFromContainer stays public and still rebuilds both, because opening the dialog and searching need that. The part that clears and fills mySelectedCommands becomes a private method of its own, and a second small private method does what both handlers do on a pick: AddUnique, then that redraw. Having one path for double-click and Add matters here, since the fault sits in both handlers and repairing only one of them would be easy to do by accident.

The other approach I consider is to keep the full reload, remember SelectedIndex and set it again afterwards. That is weaker. The index could point at a different command if pending search text changes the rows during the reload, so I would have to remember the command and look it up again. Scroll position and focus would need their own restoring on top. Not destroying the rows is simpler than rebuilding them convincingly.

The row index is the delicate part of Add_Click, because it goes straight into sortedFilteredRibbonCommands. That stays sound: a pick now changes neither the rows nor that list, and the full reload still replaces them together. I also move the pick inside the check on SelectedIndex, so Add without a highlighted row does nothing at all, where today it would still rebuild both lists. With no row there is no pick to show, so I see no reason to redraw anything.

The global flag SelectCallbackAddObjectUIUPdateDisabled needs care. Today it makes LoadTreeFromContainer return at once, so a pick made while it is set lands in SelectedCommands but does not redraw either list. I repeat the check in the new redraw method to keep that. The full reload therefore tests the flag twice, which is harmless. I leave AddSelectedCommandsToDialog alone and clear the rows before calling it, because it is public and something else may rely on it only adding rows.

Rows in the right-hand list share the double-click handler, so double-clicking one of them picks a command that is already selected. AddUnique keeps that harmless, and only the right-hand list is redrawn. That list still loses its own highlight on each pick, which I accept: it really is being refilled, and Add does not read its selection. Code that opens the dialog cares about SelectedCommands, and the same commands arrive there in the same order as before.

A test should highlight a row, press Add, and check that SelectedIndex and the row objects in myCommands are unchanged while mySelectedCommands shows the command. The same check belongs on a double-click. Beyond that I would pin down that two different rows can be added in turn without a reload between them, that picking one command twice leaves a single entry, and that running a search still refills the left list. The comments that promise a rebuild of both lists after a pick also have to be put right.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog for picking ribbon commands from the main window's command bindings. The list on
  * the left can be narrowed by a search text and is sorted by label. Double-clicking a row, or
- * pressing the Add button, copies a command into SelectedCommands; after that, both lists are
- * rebuilt from scratch. The order of sortedFilteredRibbonCommands must match the order of rows in
- * myCommands, because Add_Click turns a row index into a command through that list. Cancel empties
- * SelectedCommands before closing, while OK keeps it.
+ * pressing the Add button, copies a command into SelectedCommands; after that, only the list of
+ * selected commands is rebuilt, so the list on the left keeps its rows and its highlighted row.
+ * Opening the dialog and running a search rebuild both lists from scratch. The order of
+ * sortedFilteredRibbonCommands must match the order of rows in myCommands, because Add_Click turns
+ * a row index into a command through that list. Cancel empties SelectedCommands before closing,
+ * while OK keeps it.
  */
 using System;
 using System.Collections;
@@ -53,11 +55,35 @@
             if (VPGATopLevelObjects.Global.OpenContext.ObjectExec.SelectCallbackAddObjectUIUPdateDisabled)
                 return;
             // Both lists are cleared before refilling, so each reload fully replaces them; this
-            // also drops the current row selection in myCommands.
+            // also drops the current row selection in myCommands. Picking a command must not come
+            // through here, see PickCommand.
             myCommands.Items.Clear();
+            AddContainer((VPGASubObjectCommands.GlobalFramework.UICallback.GetMainWindow() as System.Windows.Controls.Control).CommandBindings);
+            RefreshSelectedCommands();
+        }
+
+        /// <summary>
+        /// Rebuilds only the rows of mySelectedCommands from SelectedCommands; myCommands and
+        /// sortedFilteredRibbonCommands are left untouched.
+        /// </summary>
+        private void RefreshSelectedCommands()
+        {
+            // The same global flag that blocks a full reload also blocks this one.
+            if (VPGATopLevelObjects.Global.OpenContext.ObjectExec.SelectCallbackAddObjectUIUPdateDisabled)
+                return;
             mySelectedCommands.Items.Clear();
-            AddContainer((VPGASubObjectCommands.GlobalFramework.UICallback.GetMainWindow() as System.Windows.Controls.Control).CommandBindings);
             AddSelectedCommandsToDialog();
+        }
+
+        /// <summary>
+        /// Adds one command to SelectedCommands and shows the result. The available commands do not
+        /// change through a pick, so their rows, the highlighted row and any search text that has
+        /// not been run yet stay as they are.
+        /// </summary>
+        private void PickCommand(RibbonCommand rc)
+        {
+            SelectedCommands.AddUnique(rc);
+            RefreshSelectedCommands();
         }
 
         public void AddSelectedCommandsToDialog()
@@ -177,10 +203,9 @@
             IInputElement elm = (sender as IInputElement);
             Point pos = e.GetPosition(elm);
             // The command is recovered from the item's resources, so this handler works for rows
-            // in either list; AddUnique makes a repeated double-click harmless.
+            // in either list; the AddUnique in PickCommand makes a repeated double-click harmless.
             RibbonCommand rc = GetCommandFromTVItem(childItem);
-            SelectedCommands.AddUnique(rc);
-            this.LoadTreeFromContainer();
+            this.PickCommand(rc);
         }
 
         
@@ -237,10 +262,10 @@
             if (myCommands.SelectedIndex >= 0)
             {
                 // The row index is used directly as an index into sortedFilteredRibbonCommands,
-                // which relies on both having the same order.
-                this.SelectedCommands.AddUnique(this.sortedFilteredRibbonCommands[myCommands.SelectedIndex]);
-            }
-            this.LoadTreeFromContainer();
+                // which relies on both having the same order. A pick changes neither of them, so
+                // the index stays valid for the next press.
+                this.PickCommand(this.sortedFilteredRibbonCommands[myCommands.SelectedIndex]);
+            }
         }
 
         private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -267,8 +292,9 @@
 
         private void myCommands_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The Add button is usable only while a row is selected; a reload clears the rows and
-            // so disables it again through this handler.
+            // The Add button is usable only while a row is selected; a full reload, as run by a
+            // search, clears the rows and so disables it again through this handler. A pick keeps
+            // the row selected, and the button stays usable.
             if (this.myCommands.SelectedIndex >= 0)
             {
                 this.AddSelectedCommand.IsEnabled = true;
